The UI build list can tell a caller which bundles are public, but not which ones a particular window still has to load when it opens. All a caller has is the window's raw dependency list, which may repeat public bundles and bundles already needed by the windows it is nested in. Everyone opening a window must work that out alone, and a slip means loading a bundle twice. Please let callers ask for exactly the remaining bundles of one window, each once and in file order. What the class returns today must not change.

The class comment describes two kinds of sharing. A dependency marked public is shared by all windows and loaded once, and windows nest, with a sub-window sitting under the window that opens it. The first kind has a query, GetPublicAssets, which returns every public dependency in the tree. The second kind only has raw material: each Prefab carries its depends, its children and, once BuildParentsDic has run, its parent. Nothing turns these into the answer needed at the moment a window opens, namely which bundles are still missing.

The window manager already loads the tree, fills a name dictionary through BuildParentsDic with null as the root parent, and takes the public list. So at the point where a window is opened, the tree, the window's Prefab and its parent chain are all at hand. The subtraction belongs beside GetPublicAssets, because it depends on what nesting and the public mark mean, and this class is where both are defined.

Take a main window that depends on ui/atlas/common, marked public, and on ui/atlas/main_bg. Nested in it is an outfit window that lists ui/atlas/common without the mark, then ui/atlas/main_bg, then ui/atlas/cloth. Today GetPublicAssets gives ui/atlas/common, and the outfit window's depends gives all three names. A caller who only drops the entries marked public on the outfit window itself still loads all three, although two are covered elsewhere. With the new GetWindowAssets the outfit window gives just ui/atlas/cloth. The main window has a null parent, so only the public list is subtracted and the answer is ui/atlas/main_bg.

The missing mark in that example decides how I treat public. Looking at the flag on the window's own entries would be shorter, but it lets a bundle through whenever one window marks it and another forgets to. I start instead from the result of GetPublicAssets over the whole tree, which is why the method takes the prefab list as well as the window. The two queries then cannot disagree: a name in the public list never appears in a window's list. I also state in the comment on GetPublicAssets that one mark anywhere is enough, since the new method relies on it.

For nesting I walk the parent chain all the way up, not just one step. A bundle held by the outermost window is as available to a third-level window as one held by its direct opener. Searching down the tree by name would avoid needing parent, but it would repeat work BuildParentsDic has done and would be ambiguous if a window were nested in two places. The price is a precondition: without BuildParentsDic every parent is null and the result includes bundles that outer windows hold. I write that on both the method and the parent field.

The result keeps the order in which the window names its dependencies, and a name listed twice comes out once. A window whose dependencies are all covered gets an empty array, never null, matching what GetPublicAssets gives for a tree without public entries. Siblings are deliberately not subtracted, because nothing in the nesting says that a sibling is open at the same time.

One assumption goes beyond this class: that an outer window's bundles stay loaded while a nested window is open. The nesting described in the class comment suggests so, but the window manager's unloading still has to be checked before it adopts the new list. Until it does, nothing changes for it, because the existing members keep their signatures and bodies and only comments around them grow.

Tests should pin the outfit example, including the unmarked ui/atlas/common, and a window two levels down whose bundle is held only by the outermost one. They should also cover a top-level window, a repeated name, a bundle shared only with a sibling, which must stay in the list, and a fully covered window that yields an empty array.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads "text/ui build.xml", the list of window prefabs and the asset bundles each one
     /// depends on. Windows nest (a sub-window under the window that opens it); a dependency marked
-    /// public is shared by all windows and loaded once.
+    /// public is shared by all windows and loaded once. A window can also rely on the bundles of
+    /// the windows it is nested in, so opening it only takes the dependencies that are neither
+    /// public nor named by one of those; see GetWindowAssets.
     /// <code>
     /// &lt;UIBuild&gt;
     ///   &lt;Prefab name="ui/scene_main/ui"&gt;
@@ -29,7 +31,10 @@
             public string name;
             public List<Depend> depends = new List<Depend>();
             public List<Prefab> children = new List<Prefab>();
-            /// <summary>The prefab this one is nested in; set by BuildParentsDic.</summary>
+            /// <summary>
+            /// The prefab this one is nested in, or null for a top-level window; set by
+            /// BuildParentsDic. GetWindowAssets follows it to find the bundles of outer windows.
+            /// </summary>
             public Prefab parent;
         }
 
@@ -92,12 +97,40 @@
         }
 
         /// <summary>
-        /// Every public dependency in the tree, each once.
+        /// Every public dependency in the tree, each once. One mark is enough: a dependency marked
+        /// public under any window is listed, even if other windows name it without the mark.
         /// </summary>
         public static string[] GetPublicAssets(List<Prefab> prefabs)
         {
             List<string> names = new List<string>();
             CollectPublic(prefabs, names);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The bundles to load when the given window opens: its own dependencies, each once and in
+        /// file order, without the public ones and without those named by a window it is nested in.
+        /// The parents must have been set by BuildParentsDic.
+        /// </summary>
+        public static string[] GetWindowAssets(List<Prefab> prefabs, Prefab window)
+        {
+            List<string> held = new List<string>(GetPublicAssets(prefabs));
+            for (Prefab outer = window.parent; outer != null; outer = outer.parent)
+            {
+                foreach (Depend depend in outer.depends)
+                {
+                    held.Add(depend.name);
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (Depend depend in window.depends)
+            {
+                if (!held.Contains(depend.name) && !names.Contains(depend.name))
+                {
+                    names.Add(depend.name);
+                }
+            }
             return names.ToArray();
         }
 
